In the Modern look, text wider than the cell starts left of its edge and runs past the right one, so in a narrow column a number can spill over its neighbours. Over-wide text should stay inside the cell and visibly show it was shortened; fitting text should look unchanged.

The Modern text is built as a FormattedText with no width limit, and its origin is the rounded half of w minus ft.Width. That centring is only sound while the text is narrower than the cell. Once ft.Width exceeds w the difference goes negative, so the text begins outside the element on the left and ends outside it on the right. With w at 40 and a text width of 56, the origin is -8 and the text ends at 48. Grid setup creates these cells through a FrameworkElementFactory, so the column width probably decides how often this happens.

Clipping the drawing to the cell would stop the spill, but it would cut digits off both ends without a sign, and a number missing its first digit reads as a different number. Shrinking the font would make neighbouring rows uneven. An ellipsis at the end keeps the leading digits and says plainly that something is missing, and FormattedText supports it directly. Three settings work together: a maximum width, a single line so the text does not wrap, and character trimming, because a number is one word and word trimming suits it badly.

The halo also needs room. Its 3-unit pen reaches 1.5 units past the glyphs, and rounding the origin can move the text by up to 0.5, so I reserve 2 units per side. In the 40-unit cell that leaves 36. If the trimmed text measures 34, it starts at 3 and ends at 37. A consequence is that text 38 wide, which starts at 1 today with its halo crossing the edge, is now shortened too.

I apply the limit only when the text is too wide, so a 40-unit text in a 100-unit cell still starts at 30 and is laid out as before. A test should pin that case, the over-wide one, and a width exactly equal to the room, which must stay untrimmed. It still has to be checked that the tooltip gives the full text in the Modern look, since that is where a reader recovers the missing digits.

@@ -95,6 +95,12 @@
         private const double MarkerWidth = 2.5;
         private const double Inset = 6.25;
         private const double ShadeStrength = 0.3;
+
+        /// <summary>
+        /// The room kept free at each side of the Modern text. The halo reaches 1.5 units past the
+        /// glyphs, and rounding the text's position can shift it by another 0.5.
+        /// </summary>
+        private const double TextMargin = 2;
 
         /// <summary>
         /// These caches are static, so every cell shares them. Each is locked while it is read or
@@ -357,6 +363,16 @@
                 var ft = new FormattedText(Text.Trim(), CultureInfo.CurrentCulture, FlowDirection,
                     new Typeface(FontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal),
                     FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+                // Text too wide for the cell would run over both neighbours, so it is cut to one
+                // line ending in an ellipsis; the tooltip keeps the whole text. OnRender draws
+                // nothing under a width of 30, so the room is always positive.
+                double room = w - 2 * TextMargin;
+                if (ft.Width > room)
+                {
+                    ft.MaxTextWidth = room;
+                    ft.MaxLineCount = 1;
+                    ft.Trimming = TextTrimming.CharacterEllipsis;
+                }
                 Point at2 = new Point(Math.Round((w - ft.Width) / 2), Math.Round((h - ft.Height) / 2));
 
                 // The glyph outline is stroked first and the text filled over it, so the 3-unit
